The condition field scanner reports names that are not fields. Any word inside a quoted literal is picked up, so `account.tier == 'gold'` yields `gold` as an identifier. The loop variable of a list macro, such as `t` in `member.tiers.exists(t, t == 'vip')`, is reported too. A built-in called as a method stays glued to its path, giving `member.tiers.exists` or `account.name.startsWith`.

Validation and context resolution both rely on this scan, so the noise turns into bogus field lookups. The scan should report only real field paths. Handlebar path detection should be unaffected, including for `{{...}}` written inside quotes.

Today `ExtractIdentifiers` runs one regex, `IdentifierPattern`, over the raw expression text and keeps every dotted word it finds. The only filters applied are the base segment against `BuiltInFunctions` and a `double.TryParse` check. The code already admits the first flaw in a comment: identifiers inside string literals are matched, "so the set may hold names that are not real fields." That comment describes the main gap, and I want to close it rather than document it.

There are two more sources of false names. A CEL comprehension macro introduces a bound variable, as in `member.tiers.exists(t, t.name == "vip")`. The regex sees `t` and `t.name` as ordinary identifiers, and neither base is in `BuiltInFunctions`, so both are kept. When a built-in is called as a method on a path, the regex also swallows the method name into the dotted path. That produces `member.tiers.exists` or `account.items.size`. The base-name check cannot help, because the base is `member` or `account`. The doc comment on `ConditionFieldScan` even uses `member.tiers.all` as its example of an identifier, which shows how normal this artefact has become.

This matters beyond neatness. The engine concatenates `HandlebarPaths` and `Identifiers` into one path list, probably to resolve context values. The validator also calls `Extract`, probably to check names against the data dictionary. A literal like `'gold'` therefore becomes a lookup for a field called `gold`. A path like `account.name.startsWith` becomes a lookup for a nested member that does not exist.

I could write a real CEL tokenizer, but that would replace the whole regex approach this file is built on. I would rather keep the `IdentifierPattern` scan and give it cleaner input. The first step blanks out string literals before the identifier regex runs. I replace each literal with spaces of the same length instead of removing it. That keeps `match.Index` meaningful against the sanitized text, and it stops neighbouring tokens from fusing into one word.

The literal pattern has three alternatives, tried left to right. The first covers triple-quoted forms with either quote character and an optional r/b prefix. The second covers raw single-line literals, where a backslash is not an escape. The third covers regular single-line literals with backslash escapes and an optional b prefix. Each prefix has a lookbehind so the `r` or `b` of an identifier that happens to sit before a quote is not eaten. In that case the quote still matches without its prefix. A literal with no closing quote does not match any alternative and stays as it is. Its words are then still scanned, the same as today. That case is malformed anyway and belongs to the validator.

The second step handles macro variables. A separate pattern finds `.all(`, `.exists(`, `.exists_one(`, `.map(` or `.filter(` followed by a plain name and a comma. I collect those names per expression and skip any identifier whose base segment is one of them. So `t` and `t.name` are both dropped. The scope is the single condition line. That has one known cost: if a macro variable shares a name with a real root field in the same line, that root is dropped for that line. I accept that, because such shadowing is unusual and the alternative is brace matching I do not want here.

The third step trims called built-ins. After a match I look at the next non-whitespace character in the sanitized text. If it is `(`, and the last dotted segment is in `BuiltInFunctions`, I cut that segment off, so `account.items.size` becomes `account.items`. I only trim when the segment is a known built-in. A dotted name followed by `(` whose last segment is unknown might be a namespaced custom function, and guessing there would be worse than leaving it alone. A single-segment name is never trimmed, because `lastDot <= 0` returns it unchanged. The existing base check already handles global calls like `size(account.items)`: `size` is skipped, and `account.items` is followed by `)`, not `(`.

Handlebars needs care. `ScanLines` hands the original line to `templateResolver.ExtractFieldPaths` before `ExtractIdentifiers` runs, and I leave that order alone. Only the identifier step sees the blanked text. For `account.name == '{{customer.name}}'`, the identifiers today include `customer.name`, because the regex reads inside the braces. Afterwards they no longer do. `HandlebarPaths` still does, because the resolver sees the untouched line, and the engine merges both sets, so the path is still resolved. Handlebar expressions outside quotes are not affected: `{{order.total}}` still lands in both sets as before.

Concrete values under the present lines: `account.tier == 'gold'` gives Identifiers {`account.tier`, `gold`}. Under the new lines the literal becomes six spaces and the result is {`account.tier`}. For `member.tiers.exists(t, t.name == "vip")` the present scan gives {`member.tiers.exists`, `t`, `t.name`, `vip`}. The new scan gives {`member.tiers`}: `exists` is trimmed because a `(` follows, `t` and `t.name` are bound, and `vip` has been blanked. For `account.bal > {{order.total}}` there are no quotes and no calls, so the result is the same as today. Identifiers are {`account.bal`, `order.total`} and HandlebarPaths is {`order.total`}.

`BlankStringLiterals` returns early when the expression has neither quote character. Most condition lines therefore skip the extra regex pass, and they keep exactly today's behaviour apart from the macro and call handling. The numeric-literal check stays, now applied after trimming, though with this regex it rarely fires. The bound-variable set uses ordinal comparison because CEL names are case-sensitive. `BuiltInFunctions` keeps its case-insensitive comparer, so trimming follows the same rule the base check already uses.

Several comments become false or need updating. The `ConditionFieldScan` summary should show `member.tiers` instead of `member.tiers.all` and say what identifiers now leave out. The note about string literals at the end of the loop goes away because it is no longer true. The `Extract` summary and the comment in `ScanLines` should say that literal text is not scanned for identifiers while the resolver still sees the full line. I also add a line to the `BuiltInFunctions` comment saying a built-in called on a path is trimmed off.

Nothing public changes shape. The `Extract` overloads, `ConditionFieldScan` and its two sets keep their names and types. Callers only see fewer, more accurate entries in `Identifiers`. The empty, null and whitespace handling in `Extract` and `ScanLines` is untouched.

Tests should pin down several cases. `account.tier == 'gold'` must not contain `gold`. A double-quoted literal, a triple-quoted literal and a raw literal containing a backslash before the closing quote must each leave no words behind. `exists(t, t.x > 0)` must report the receiver path and neither `t` nor `t.x`. `account.name.startsWith('A')` must report `account.name`. A dotted call with an unknown last segment must be reported unchanged. `{{customer.name}}` inside quotes must still show up in `HandlebarPaths`. The existing `account.bal > {{order.total}}` case must keep passing as is.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Pre-computed scan of an offer's DSL expressions: identifier references
-    /// (e.g. "member.tiers.all") and Handlebar paths (e.g. "account.balance").
+    /// (e.g. "member.tiers") and Handlebar paths (e.g. "account.balance").
+    /// Identifiers leave out text inside string literals, variables bound by list macros
+    /// and built-in methods called on a path.
     /// </summary>
     public sealed class ConditionFieldScan
     {
@@ -72,11 +74,27 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// Pattern for CEL string and bytes literals: triple-quoted forms, raw forms (r/R prefix,
+        /// no escapes) and regular quoted forms with backslash escapes, each with an optional b/B prefix.
+        /// </summary>
+        private static readonly Regex StringLiteralPattern = new Regex(
+            @"(?:(?<![a-zA-Z0-9_])(?:[rR][bB]?|[bB][rR]?))?(?:'''[\s\S]*?'''|""""""[\s\S]*?"""""")|(?<![a-zA-Z0-9_])(?:[rR][bB]?|[bB][rR])(?:'[^'\r\n]*'|""[^""\r\n]*"")|(?:(?<![a-zA-Z0-9_])[bB])?(?:'(?:\\.|[^'\\\r\n])*'|""(?:\\.|[^""\\\r\n])*"")",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Pattern for the variable bound by a comprehension macro, e.g. "t" in list.exists(t, ...).
+        /// </summary>
+        private static readonly Regex MacroVariablePattern = new Regex(
+            @"\.\s*(?:all|exists|exists_one|map|filter)\s*\(\s*([a-zA-Z_][a-zA-Z0-9_]*)\s*,",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Keywords and built-in functions to exclude from identifier extraction.
         /// </summary>
         private static readonly HashSet<string> BuiltInFunctions = new(StringComparer.OrdinalIgnoreCase)
         {
             // CEL built-ins and macros that should not be treated as entity names.
+            // When one of these is called as a method on a path, it is trimmed off the path.
             // List macros (all, exists, etc.)
             "size", "contains", "startsWith", "endsWith", "matches",
             "int", "uint", "double", "string", "bool", "bytes", "type",
@@ -102,6 +120,7 @@
         /// <summary>
         /// Extracts field names referenced in the DSL conditions.
         /// Extracts both plain identifiers (for DSL evaluation) and handlebar paths (for Handlebars resolution).
+        /// String literal text is not scanned for identifiers, but the template resolver still sees the whole line.
         /// </summary>
         /// <param name="conditions">The DSL conditions to analyze</param>
         /// <param name="templateResolver">Template resolver for extracting handlebar paths</param>
@@ -136,17 +155,22 @@
                     result.HandlebarPaths.Add(path);
                 }
 
-                // Extract identifiers from the expression (for DSL evaluation)
+                // Extract identifiers from the expression (for DSL evaluation). Literal text is
+                // blanked only for this step, so a {{path}} inside quotes is still found above.
                 ExtractIdentifiers(line, result);
             }
         }
 
         /// <summary>
         /// Extracts identifiers from an expression using pre-compiled regex.
+        /// String literals are blanked out first, variables bound by comprehension macros are
+        /// skipped, and a built-in called as a method is trimmed off its receiver path.
         /// </summary>
         private static void ExtractIdentifiers(string expression, ConditionFieldScan result)
         {
-            var matches = IdentifierPattern.Matches(expression);
+            var sanitized = BlankStringLiterals(expression);
+            var boundVariables = CollectMacroVariables(sanitized);
+            var matches = IdentifierPattern.Matches(sanitized);
 
             foreach (Match match in matches)
             {
@@ -157,14 +181,75 @@
                 if (BuiltInFunctions.Contains(baseName))
                     continue;
 
+                // Skip variables introduced by macros such as exists(t, ...); they exist only
+                // inside the macro body and are not fields.
+                if (boundVariables.Contains(baseName))
+                    continue;
+
+                // A built-in called as a method (account.name.startsWith(...)) names the
+                // receiver path, not a field called startsWith.
+                if (IsFollowedByCall(sanitized, match.Index + match.Length))
+                    identifier = TrimBuiltInCallTarget(identifier);
+
                 // Skip if it looks like a numeric literal
                 if (double.TryParse(identifier, out _))
                     continue;
 
-                // Identifiers inside string literals are also matched, for example the word in
-                // "gold", so the set may hold names that are not real fields.
                 result.Identifiers.Add(identifier);
             }
         }
+
+        /// <summary>
+        /// Replaces every string and bytes literal with spaces of the same length, so that words
+        /// inside quotes are not read as identifiers and character positions stay unchanged.
+        /// An unterminated literal is left as it is.
+        /// </summary>
+        private static string BlankStringLiterals(string expression)
+        {
+            if (expression.IndexOf('\'') < 0 && expression.IndexOf('"') < 0)
+                return expression;
+
+            return StringLiteralPattern.Replace(expression, m => new string(' ', m.Length));
+        }
+
+        /// <summary>
+        /// Collects the names of variables bound by comprehension macros in the expression,
+        /// e.g. "t" in member.tiers.exists(t, t == 'gold').
+        /// </summary>
+        private static ISet<string> CollectMacroVariables(string expression)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match match in MacroVariablePattern.Matches(expression))
+            {
+                names.Add(match.Groups[1].Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true when the next non-whitespace character at or after the position is '('.
+        /// </summary>
+        private static bool IsFollowedByCall(string expression, int position)
+        {
+            for (var i = position; i < expression.Length; i++)
+            {
+                if (char.IsWhiteSpace(expression[i])) continue;
+                return expression[i] == '(';
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a trailing built-in segment from a dotted path that is being called,
+        /// so "account.name.startsWith" becomes "account.name". Other paths are returned as they are.
+        /// </summary>
+        private static string TrimBuiltInCallTarget(string identifier)
+        {
+            var lastDot = identifier.LastIndexOf('.');
+            if (lastDot <= 0) return identifier;
+
+            var member = identifier.Substring(lastDot + 1);
+            return BuiltInFunctions.Contains(member) ? identifier.Substring(0, lastDot) : identifier;
+        }
     }
 }
